In the pay-sheet option items editor, the grid only selects an item. To change a value spotted there, the user must then find the matching control in the panel below and click it or tab to it, for every correction. We want to go straight from a grid cell to the control that edits it, by double-clicking the cell or by pressing F2 on the current one. If that control is greyed out for the item, focus should land on the setting that governs it. Double-clicking a column header should not move focus. Adding and deleting stay as they are.

The header comment sums up what the grid offers today: items can be added or deleted, from the toolbar or from the context menu, through the same handlers. The constructor matches that. It sets up the bindings, the columns and the context menu, then passes the grid to SetGrid. Nothing in those steps connects a cell to the control that edits its value, so the grid works as a picker and the user makes the rest of the trip by hand.

That trip is the cost. Someone reading down the fabrication cost column sees a wrong figure, clicks it, and then has to look away from the grid to find the same field in the panel. Correcting one column over several items repeats this each time. The knowledge needed to shorten it is already here, because this class owns both the column fields and the edit controls.

I could make the cells editable in place instead, but that would give every value a second editor. Some columns also show display text, such as colUnitDisplay and the two kilograms-per-metre columns, and those have no sensible in-place edit. The panel is where editing belongs, so I only want to move focus there.

The link between a column and its control has to be stated somewhere. I prefer a dictionary keyed by the column object, held in m_editControls, over a switch on the column index. An index would tie the behaviour to the order in which columns are created, and somebody inserting a column would silently send every later one to the wrong control. With the object as key, the mapping reads as a list of pairs and survives reordering.

One control per column is not enough, because some controls can be disabled. The remark checkbox probably depends on the unit being metres, and the minimum and maximum controls on a range being switched on, which itself probably needs the unit to be tonnes. A disabled control cannot take focus, so a double-click there would appear to do nothing, just when the user most needs to know what to change. Each column therefore maps to an ordered array: its own control first, then whatever governs it. FocusEditControl walks the array and stops at the first control whose CanFocus is true.

Take an item whose range is switched off but whose unit allows one, and a double-click on its minimum cell. Under the present lines the item becomes current and focus stays in the grid. Under the new ones the candidates are ctlMinKilogramsPerMetre, chkHasKilogramsPerMetreRange and cboUnit. The first reports CanFocus as false, the second reports true, so the range checkbox gets focus. If the unit rules out a range altogether, the second is false as well and focus lands on cboUnit.

The plain case is simpler. A double-click on a drafting cost cell finds a single candidate, txtDraftingCost, and focuses it, where today focus stays in the grid. I test CanFocus beforehand and do not rely on the result of Focus, because the two kilogram controls may be composite controls that hand focus on to a child, and then the return value could say false although the move succeeded.

The grid reports positions outside the cells as well. A double-click on a column header arrives with RowIndex -1, and that is more likely an attempt to sort than to edit, so the handler returns. A row header arrives with ColumnIndex -1 on a real row. There the user has pointed at an item but not at a field, and I send focus to txtNumber, the first field in the mapping. Any column without an entry falls back the same way, so unused space at the end of a row still opens the item.

The keyboard needs its own route, since a double-click is no help to someone moving through the grid with arrow keys. F2 is the usual edit key in a DataGridView, and I prefer it to Enter, which the grid treats as navigation. OnGridKeyDown compares KeyData and not KeyCode, so only the bare key counts and Shift+F2 is left alone. It also returns when CurrentCell is null, which is the state of an empty grid. After moving focus it sets Handled, so that the grid does not go on to try its own in-place editing.

When no item is current the panel should be disabled, as the header comment says. CanFocus is also false for a control inside a disabled parent, so the loop simply finds no candidate and focus stays put. That needs no separate check. The order of set-up does matter: the mapping uses the column fields as keys, so SetUpEditControls has to run after SetUpGridColumns, and I call it directly afterwards.

Callers are not affected. FormMaterialListPaySheetOptionEdit constructs the control without arguments and calls BindUI with the format's items, and a start-up test fetches the control through the ctlItemsEdit field; all of that keeps working, because everything new is private. Two things I still have to check. SetGrid lives in the base class and might attach its own double-click behaviour, in which case both would run. The cells are also probably read-only; if any is not, a double-click or F2 would now leave in-place editing for the panel.

A test should bind a few items, show the form and raise a double-click on each mapped column, checking which control ends up focused. The cases to pin down are an ordinary text column, the minimum column with the range on, with it off, and with a unit that allows none, then a row header and a column header. F2 deserves one case on a current cell and one on an empty list, where focus must not move. The header comment needs a sentence on this too, since it now describes only part of what the grid does.

@@ -4,9 +4,11 @@
  * choices, binds the edit controls, builds the grid columns and the context menu, then hands the
  * grid to SetGrid. Items arrive only through BindUI. Until an item is current the edit panel stays
  * disabled. Adding and deleting come from the toolbar buttons and from the grid's context menu,
- * which call the same handlers.
+ * which call the same handlers. Double-clicking a cell, or pressing F2 on the current one, moves
+ * focus to the control in the edit panel that edits that value.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using RalnoVel.TelriRex.Reports;
 using Dravidor.Business;
@@ -23,6 +25,13 @@
         /// Lets the all-cells grid autosize in OnShown run once, on the first show only.
         /// </summary>
         private bool m_hasBeenShown = false;
+
+        /// <summary>
+        /// For each grid column, the controls to try when its value is to be edited: the column's own
+        /// control first, then the ones that govern whether it is enabled.
+        /// </summary>
+        private readonly Dictionary<DataGridViewColumn, Control[]> m_editControls =
+            new Dictionary<DataGridViewColumn, Control[]>();
         
         public CtlMaterialListPaySheetOptionItemsEdit()
         {
@@ -31,6 +40,7 @@
             cboUnit.SetDataSource(PaySheetUnitEnumExtensions.GetList());
             SetUpBindings();
             SetUpGridColumns();
+            SetUpEditControls();
             SetUpContextMenu();
             SetGrid(grid);
         }
@@ -106,6 +116,45 @@
             bindList.RemoveSelectedRows(grid, true);
         }
         //-----------------------------------------------------------------
+        private void OnGridCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Row -1 is the column header, where a double-click is no request to edit an item.
+            if (e.RowIndex < 0)
+                return;
+
+            // Column -1 is the row header, which points at an item but at no particular value.
+            FocusEditControl(e.ColumnIndex < 0 ? null : grid.Columns[e.ColumnIndex]);
+        }
+        //-----------------------------------------------------------------
+        private void OnGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F2 || grid.CurrentCell == null)
+                return;
+
+            FocusEditControl(grid.CurrentCell.OwningColumn);
+            // Keeps the grid from also trying to edit the cell in place.
+            e.Handled = true;
+        }
+        //-----------------------------------------------------------------
+        private void FocusEditControl(DataGridViewColumn column)
+        {
+            // Anything without an edit control of its own opens the item at Number.
+            Control[] controls;
+            if (column == null || !m_editControls.TryGetValue(column, out controls))
+                controls = new Control[] { txtNumber };
+
+            // CanFocus is false for a disabled control and for any control in a disabled panel, so
+            // nothing happens while no item is current.
+            foreach (Control control in controls)
+            {
+                if (control.CanFocus)
+                {
+                    control.Focus();
+                    return;
+                }
+            }
+        }
+        //-----------------------------------------------------------------
         private void SetUpGridColumns()
         {
             // Column order here is the grid's display order. The blank fill column goes last so it
@@ -132,6 +181,25 @@
             grid.EndInit();
         }
         //-----------------------------------------------------------------
+        private void SetUpEditControls()
+        {
+            // The columns are the keys, so this must run after SetUpGridColumns.
+            m_editControls.Add(colNumber, new Control[] { txtNumber });
+            m_editControls.Add(colDescription, new Control[] { txtDescription });
+            m_editControls.Add(colKeyword, new Control[] { txtKeyword });
+            m_editControls.Add(colUnitDisplay, new Control[] { cboUnit });
+            m_editControls.Add(colIsLengthInRemark, new Control[] { chkLengthInRemark, cboUnit });
+            m_editControls.Add(colMinKilogramsPerMetreDisplay,
+                new Control[] { ctlMinKilogramsPerMetre, chkHasKilogramsPerMetreRange, cboUnit });
+            m_editControls.Add(colMaxKilogramsPerMetreDisplay,
+                new Control[] { ctlMaxKilogramsPerMetre, chkHasKilogramsPerMetreRange, cboUnit });
+            m_editControls.Add(colDraftingCost, new Control[] { txtDraftingCost });
+            m_editControls.Add(colFabricationCost, new Control[] { txtFabricationCost });
+
+            grid.CellDoubleClick += OnGridCellDoubleClick;
+            grid.KeyDown += OnGridKeyDown;
+        }
+        //-----------------------------------------------------------------
         private void SetUpContextMenu()
         {
             ContextMenuStrip menu = new ContextMenuStrip();
